The length limit of a validated field has two sources that disagree. Assigning maxLenght = 6 and then choosing the Password type leaves an input that stops at 4 characters while the check demands 6, so the field can never pass. SetMaxLenght(6) on a password allows 6 characters, yet only 4 are accepted, and choosing a type afterwards usually discards that limit. We want one explicit limit: however and whenever it is set, it takes effect on typing at once, survives SetType and is the length a password must have. Setting it back to -1 should restore the type's default.

The field has two ways to express a maximum length, and they do not know about each other. maxLenght is a plain public field starting at -1, so assigning it does nothing to the EditText. SetMaxLenght installs an InputFilterLengthFilter and never touches maxLenght. The comment on the field even says so, which makes this a documented trap rather than a subtle one.

The worst case is Password. SetType tests whether the type is Password with maxLenght at -1, or simply whether the type is Password, and the second half makes the first irrelevant. So a password always gets a filter of 4, whatever the caller has asked for. ValidatePassword, on the other hand, compares the text length with maxLenght when it is not -1, and with 4 otherwise.

Take maxLenght = 6 followed by SetType(TypeText.Password). Under the present code the filter is 4, so typing "123456" leaves "1234" in the box. ValidatePassword then compares 4 with 6 and returns false. No typed input can satisfy it. With a single limit, the filter is 6, the box holds "123456", and the comparison is 6 with 6, which is true.

The reverse route fails differently. SetType(TypeText.Password) followed by SetMaxLenght(6) lets six characters in, but maxLenght is still -1, so ValidatePassword wants exactly 4. "123456" is rejected and "1234" is accepted. Afterwards "123456" passes and "1234" does not, because the limit the caller stated is also the length the check expects. That is a change of result for such a caller, and it is the one being asked for.

The third problem is call order. While maxLenght is -1, SetType installs its own filter for UserId, PhoneNumber, NumberDecimal and Password, and an empty array for Number. Calling SetMaxLenght(5) and then SetType(TypeText.Number) therefore silently removes the limit of 5. The comment on SetType tells callers to get the order right, but nothing enforces it, and a screen that gets it wrong simply accepts too much text.

I want one stored value that both routes write and that everything else reads. The natural holder is maxLenght itself, because callers already use the name. Turning it into a property with a private backing field keeps assignments and reads compiling as they are, while letting the setter refresh the filter. SetMaxLenght then becomes an assignment to the property. It is a binary change for anything compiled separately against the field, but a source rebuild covers that.

A smaller repair would be to drop the second half of the Password condition and have SetMaxLenght also write the field. That would fix the password cases, but a bare assignment after SetType would still have no effect on typing, so order would continue to matter. Deriving the filter from the current state whenever either the limit or the type changes removes the order question altogether.

For that derivation I separate two things that SetType currently mixes: what each type's default is, and how a limit is put on the EditText. The defaults stay 9 for UserId, 10 for PhoneNumber, 4 for Password, 7 for NumberDecimal and none for Number. An explicit limit wins over all of them. The password input type moves up beside the other keyboard choices, since it has nothing to do with length; it still ends up as ClassText combined with TextVariationPassword.

Name and Email need care. SetType today touches no filters for them, so whatever the EditText already carries stays. If I applied the "no limit" result uniformly, picking Name would start clearing filters that the layout or a caller may have put there. So with no explicit limit, SetType leaves those two types alone, and the filter is refreshed only when there is an explicit limit or the type has a rule of its own, including Number's rule of clearing.

Assigning -1 has two cases. When no explicit limit is set, the assignment does nothing today and should go on doing nothing, so the setter returns early. When an explicit limit is being withdrawn, the type's default has to come back, otherwise the property would report no limit while the box still stopped at the old one. For Name or Email that means an empty filter array, which is right because the explicit limit had already replaced whatever was there.

I know of two existing kinds of caller. The email editing screen calls city.SetMaxLenght(40), and it still gets a filter of 40, now one that a later SetType cannot drop. The verification screen sets pinCode.maxLenght = 4. If that field is a Password, as is probably the case, it keeps its filter of 4 and its required length of 4. If it is some other type, typing now stops at 4, which is what the assignment says.

ValidatePassword is public, so it may be called on a field whose type is something else. Reading the default of the current type there would change the answer for such a field, for instance to no limit at all on Number. I therefore keep its fallback tied to the password length of 4, taken from the same constant the default uses. ValidateUserId likewise demands exactly 9 characters, and sharing one constant with the UserId default keeps the two from drifting apart. An explicit limit below 9 on a UserId still makes it impossible to complete; that is a contradictory request and I leave it to the caller.

A new filter governs later changes and does not shorten text already in the box. A password holding six characters when the limit becomes 4 keeps all six until it is altered, and ValidatePassword rejects it in the meantime, which is honest. I see no reason to truncate what someone has typed. Limits other than -1 get no special treatment, so a caller passing 0 gets a box that takes nothing, just as SetMaxLenght(0) already gives.

The tests worth having run on a device, as the existing account tests do when they build the field from the application context. They should set 6 by each route, before and after SetType(TypeText.Password), put "123456" into editText, and expect the full text and a passing Validate, then expect "1234" to fail. Further cases should cover SetMaxLenght(5) before Number, the untouched defaults of 9, 10, 4 and 7, and a return to -1 on a password bringing 4 back. A final one should check that choosing Name without a limit leaves a filter installed beforehand in place.

@@ -1,7 +1,8 @@
 /*
  * A validated text field built on RelativeLayout. It inflates a right-to-left or left-to-right
  * layout and wires the inner EditText, hint, icon and error views. SetType picks the keyboard and
- * the default length filters. Validate runs a check chosen by TypeText, lets CustomValidateAction
+ * the default length filter, unless maxLenght or SetMaxLenght has set an explicit limit, which
+ * always wins. Validate runs a check chosen by TypeText, lets CustomValidateAction
  * override it for non-empty text, stores the result in IsValid and switches the error views. After
  * a failed validation, each text change validates again until the text passes. Text changes also
  * update the mini hint and icon. The editor's Next action runs NextFocusAction, and SetDoneAction
@@ -44,10 +45,36 @@
 		public TextView errorTextView;
 
 		/// <summary>
-		/// -1 means no explicit limit, and SetType then applies its per-type default filters.
-		/// SetMaxLenght sets only a filter and leaves this field unchanged.
-		/// </summary>
-		public int maxLenght = -1;
+		/// Value of maxLenght when no explicit limit is set.
+		/// </summary>
+		private const int NoLimit = -1;
+
+		/// <summary>
+		/// Exact lengths the checks require, which are also the default limits of those types.
+		/// </summary>
+		private const int UserIdLenght = 9;
+		private const int PasswordLenght = 4;
+
+		private int lenghtLimit = NoLimit;
+
+		/// <summary>
+		/// The explicit length limit. -1 means none, and the default of the current type applies.
+		/// Assigning a limit updates the input filter at once, before or after SetType. Assigning
+		/// -1 over an explicit limit brings the default of the type back.
+		/// </summary>
+		public int maxLenght
+		{
+			get { return lenghtLimit; }
+			set
+			{
+				// There is no explicit limit to withdraw, so the present filters stay.
+				if (value == NoLimit && lenghtLimit == NoLimit)
+					return;
+
+				lenghtLimit = value;
+				ApplyLenghtFilter();
+			}
+		}
 
 		public bool isLimitedLenght = false;
 		public bool withImage = false;
@@ -168,9 +195,10 @@
 		}
 
 		/// <summary>
-		/// Every SetFilters call below replaces the earlier filters. While maxLenght is -1, calling
-		/// SetType after SetMaxLenght overwrites the custom limit for UserId, PhoneNumber,
-		/// NumberDecimal, Number and Password, so SetMaxLenght has to come after SetType.
+		/// Picks the input type and refreshes the length filter. An explicit limit is kept, so
+		/// maxLenght and SetMaxLenght may be used before or after this call. Without one, UserId,
+		/// PhoneNumber, NumberDecimal, Number and Password replace the earlier filters with their
+		/// default, while Name and Email leave the filters as they are.
 		/// </summary>
 		public void SetType(TypeText type)
 		{
@@ -198,37 +226,54 @@
 			{
 				editText.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
 			}
+			else if (type == TypeText.Password)
+			{
+				editText.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+			}
 
 			Type = type;
 
-			if (Type == TypeText.UserId && maxLenght == -1)
-			{
-				// Nine characters, which is the exact length ValidateUserId requires.
-				editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(9) });
-			}
-
-			if (Type == TypeText.PhoneNumber && maxLenght == -1)
-			{
-				editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(10) });
-			}
-
-			// Password always gets a limit of 4 and the text-password input type, whatever
-			// maxLenght holds.
-			if ((Type == TypeText.Password && maxLenght == -1) || Type == TypeText.Password)
-			{
-				editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(4) });
-				editText.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
-			}
-
-			if (Type == TypeText.NumberDecimal && maxLenght == -1)
-			{
-				editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(7) });
-			}
-
-			if (Type == TypeText.Number && maxLenght == -1)
-			{
-				// An empty filter array removes any length limit for Number.
+			// Name and Email have no length rule of their own, so without an explicit limit the
+			// filters already on the field stay.
+			if (maxLenght != NoLimit || (type != TypeText.Name && type != TypeText.Email))
+			{
+				ApplyLenghtFilter();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the filters with the explicit limit or, without one, the default of the type.
+		/// Text already in the field is not shortened.
+		/// </summary>
+		private void ApplyLenghtFilter()
+		{
+			int limit = maxLenght == NoLimit ? DefaultMaxLenght(Type) : maxLenght;
+
+			if (limit == NoLimit)
+			{
+				// An empty filter array removes any length limit.
 				editText.SetFilters(new IInputFilter[] { });
+			}
+			else
+			{
+				editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(limit) });
+			}
+		}
+
+		private static int DefaultMaxLenght(TypeText type)
+		{
+			switch (type)
+			{
+				case TypeText.UserId:
+					return UserIdLenght;
+				case TypeText.PhoneNumber:
+					return 10;
+				case TypeText.Password:
+					return PasswordLenght;
+				case TypeText.NumberDecimal:
+					return 7;
+				default:
+					return NoLimit;
 			}
 		}
 
@@ -241,9 +286,13 @@
 			CustomValidateAction = customValidateAction;
 		}
 
+		/// <summary>
+		/// Same as assigning maxLenght. For a Password field this is also the exact length that
+		/// ValidatePassword requires.
+		/// </summary>
 		public void SetMaxLenght(int max)
 		{
-			editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(max) });
+			maxLenght = max;
 		}
 
 		/// <summary>
@@ -372,12 +421,12 @@
 		}
 
 		/// <summary>
-		/// This compares against maxLenght, not the filter length. With maxLenght at its default of
-		/// -1, it compares against the default password length of 4.
+		/// The text must be exactly as long as the explicit limit, however it was set. Without one,
+		/// it must have the default password length of 4, whatever Type holds.
 		/// </summary>
 		public bool ValidatePassword()
 		{
-			if (editText.Text.Length == (maxLenght == -1 ? 4 : maxLenght))
+			if (editText.Text.Length == (maxLenght == NoLimit ? PasswordLenght : maxLenght))
 			{
 				return true;
 			}
@@ -401,7 +450,7 @@
 		   
 			try
 			{
-				if (editText.Text.Length == 9)
+				if (editText.Text.Length == UserIdLenght)
 				{
 					char[] identityCard = editText.Text.PadLeft(9, '0').ToCharArray();
 					int[] numbers = new int[] { 1, 2, 1, 2, 1, 2, 1, 2, 1 };
